The scheduler's session list can only be changed one check box at a time. To look at one session out of twenty, the user has to clear nineteen boxes by hand, and every click announces a selection change to the scheduler views. Toggling a box with Ctrl held down should give every other box of the same kind shown in the list the same state, sessions and sites being separate kinds, and announce the change once. Free-ride sessions, which have no visible box, must keep their state. Toggling without Ctrl must work exactly as it does today.

Today every check box, whether it stands for a session or a site, is wired to the same handler, checkbox_CheckedChanged, and that handler does one thing: it calls m_sessionList.Changed(). There is no notion of acting on several boxes. A user who wants a nearly empty schedule has to click every unwanted box, and getting back to the full view takes the same number of clicks again.

The cost is more than clicking. The scheduler container and the actions tab both subscribe to SelectionChanged, and the container asks IsSessionSelected for each id. They probably redo a fair amount of work on each announcement. With twenty sessions, clearing nineteen means nineteen announcements, and all but the last describe a selection the user never wanted to see. A bulk operation that still announced each box would save the hand but not the refreshes, so the single announcement is part of the feature.

I considered a context menu with entries for checking and clearing everything. That needs captions, and captions here come through translated text keys. I would have to invent keys whose translations do not exist yet, and what the lookup gives for an unknown key still has to be checked. Extra buttons in the panel have the same problem and also interfere with the layout, because boxes are stacked using the running height h. A modifier key on the existing click needs no text and no space.

The drawback of a modifier is that nobody discovers it by looking. I accept that for a small addition, and the header comment will at least record it for maintainers. It also changes one existing behaviour: a toggle with Ctrl held currently acts as a plain toggle, and afterwards it will carry over to the rest of the group. That is the request itself, and without Ctrl nothing differs.

The scope of the gesture needs a decision. Sessions and sites share one panel and one id map, but they are different filters. If someone clears all sessions to pick out one, losing all the sites as well would probably leave the schedule empty even after that session is checked again. So the state spreads only within the kind of the box that was toggled. I keep two lists, m_sessionBoxes and m_siteBoxes, filled where the boxes join the panel. Working out the kind from the numeric id would also be possible, but it would tie the gesture to how ids are numbered, and a list says directly what belongs together.

Free-ride sessions are the case that is easy to get wrong. Such a box is not added to the panel, yet it still goes into m_sessionList. If I looped over the SessionList map, a Ctrl toggle would switch on free-ride sessions that the user cannot see and could not switch off one by one. Adding a box to m_sessionBoxes inside the same condition that puts it on the panel keeps hidden ones out of reach.

An example makes it concrete. Say sessions 3, 7 and 8 are shown and checked, free-ride session 9 is hidden and unchecked, and one site is checked. The user Ctrl-clicks session 3. Under the present handler 3 becomes unchecked, 7 and 8 stay checked, and Changed() runs once. Under the new handler 3, 7 and 8 are all unchecked, 9 and the site keep their states, and Changed() still runs once. A plain click on 7 afterwards leaves only session 7 checked among the shown sessions, with one more announcement.

The reverse direction works by the same rule. From that result, a Ctrl-click on session 3 checks it, and its new state spreads to 7, which is already checked, and to 8, which is not. Assigning the value a box already has raises no CheckedChanged, so I need no comparison in the loop, and the toggled box itself can stay in its group harmlessly.

Re-entrancy is where the single announcement is won or lost. Setting Checked on another box raises CheckedChanged on it, which comes straight back to the same handler while Ctrl is still down. Without a guard, each of those would spread again and announce again. The field m_applyingToGroup makes the nested calls return at once, and the outer call announces after all boxes have their final state. Subscribers therefore never read a half-applied selection. The flag is reset in a finally block so that an exception from some other listener on a box cannot leave the list silent for good.

I use CheckedChanged rather than adding a Click handler. By the time Click is raised the box has already changed and reported itself, so a Click-based version would announce once for the box and again for the group. The price is that code setting Checked while Ctrl happens to be held would spread as well. Whether anything elsewhere does that still has to be checked. For a box in neither list, such as a hidden free-ride one, FindGroup returns null and only the ordinary announcement follows.

SetData rebuilds the boxes, so both lists have to be emptied next to m_sessionList.Clear(). Otherwise boxes from the previous load would stay referenced and be toggled invisibly for as long as the view lives. Nothing is needed for persistence: the gesture only changes the Checked state of boxes already in the map, and saving reads that state.

A test should pin down that a plain toggle changes one box and raises SelectionChanged once. For the group case it should check that shown sessions follow the toggled one, that sites and free-ride sessions do not, that the event fires once, and that a second SetData leaves no old boxes in play. Control.ModifierKeys reads the real keyboard, so the Ctrl part probably has to be tried by hand or driven by simulated input.

@@ -3,8 +3,10 @@
  * and keeps which ones are checked in an XML config file. Init loads the saved config, registers
  * the two parameters and hands them, the shared SessionList and the config to
  * DbAssignSchedulerSessionList. Its SetData rebuilds the boxes whenever data arrives and stores
- * them in the SessionList by id. Toggling any box raises SessionList.SelectionChanged, and on
- * Disposed the checked state of every stored id is written back to the file.
+ * them in the SessionList by id. Toggling any box raises SessionList.SelectionChanged; with Ctrl
+ * held down the new state is first given to every shown box of the same kind (sessions or sites),
+ * still with a single SelectionChanged. On Disposed the checked state of every stored id is
+ * written back to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,19 @@
         private Control.ControlCollection m_controlCollection;
         private SessionList m_sessionList;
         private SessionListCfg m_cfg;
+        /// <summary>
+        /// The session boxes shown on the panel; free-ride sessions have no visible box and are
+        /// left out, so a group toggle never changes them.
+        /// </summary>
+        private List<CheckBox> m_sessionBoxes = new List<CheckBox>();
+        /// <summary>
+        /// The site boxes shown on the panel.
+        /// </summary>
+        private List<CheckBox> m_siteBoxes = new List<CheckBox>();
+        /// <summary>
+        /// True while ApplyToGroup sets the boxes of a group.
+        /// </summary>
+        private bool m_applyingToGroup = false;
 
         public DbAssignSchedulerSessionList(DbBasicView view, Control.ControlCollection controlCollection, SessionList sessionList, int sessionsPar, int sitesPar, SessionListCfg cfg)
             : base(view)
@@ -135,6 +150,8 @@
             m_controlCollection.Clear();
 
             m_sessionList.Clear();
+            m_sessionBoxes.Clear();
+            m_siteBoxes.Clear();
             DataView dw = GetPar(m_sessionsPar);
             // Every box, shown or not, advances h by its height, so the next box is placed below
             // the slot of a hidden one.
@@ -162,7 +179,10 @@
                 
                 h += checkbox.Size.Height;
                 if (!freeRideSession)
+                {
                     m_controlCollection.Add(checkbox);
+                    m_sessionBoxes.Add(checkbox);
+                }
                 
                 m_sessionList.Add((int)sessionId, checkbox);
             }
@@ -191,6 +211,7 @@
 
                 h += checkbox.Size.Height;
                 m_controlCollection.Add(checkbox);
+                m_siteBoxes.Add(checkbox);
 
                 m_sessionList.Add((int)sessionId, checkbox);
             }
@@ -198,8 +219,50 @@
 
         private void checkbox_CheckedChanged(object sender, EventArgs e)
         {
-            // Any toggle raises a single SelectionChanged without saying which box changed.
+            // The boxes set by ApplyToGroup arrive here too; the toggle that started it reports
+            // for all of them.
+            if (m_applyingToGroup)
+                return;
+
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                ApplyToGroup((CheckBox)sender);
+
+            // Any toggle raises a single SelectionChanged without saying which box changed, even
+            // when the whole group followed it.
             m_sessionList.Changed();
+        }
+
+        /// <summary>
+        /// Gives every shown box of the same kind the state of the toggled one.
+        /// </summary>
+        private void ApplyToGroup(CheckBox toggled)
+        {
+            List<CheckBox> group = FindGroup(toggled);
+            if (group == null)
+                return;
+
+            m_applyingToGroup = true;
+            try
+            {
+                foreach (CheckBox box in group)
+                    box.Checked = toggled.Checked;
+            }
+            finally
+            {
+                m_applyingToGroup = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list holding the box, or null for a box that is not shown.
+        /// </summary>
+        private List<CheckBox> FindGroup(CheckBox box)
+        {
+            if (m_sessionBoxes.Contains(box))
+                return m_sessionBoxes;
+            if (m_siteBoxes.Contains(box))
+                return m_siteBoxes;
+            return null;
         }
 
     }
